Only one test checks that something saved through the DAL survives the server loading its data folder again. The steps for that (copying the data file, deleting the old folder, keeping track of the new one) are written out inside that test, so no other test can use them without repeating them. We want any test, in this class or another, to be able to ask for such a reload in one step, with a clear failure when the folder holds no saved data. Use it to cover changed passwords, repeated reloads, the lost session and untouched records too.

The test named SavedRow_IsReadBackAfterTheServerLoadsItsDataFolderAgain does two jobs at once. It saves a currency and reads it back, which is the point, and between those steps it performs a small piece of folder work: it takes a new folder, copies ServerData.xml into it, deletes the old folder and assigns the new path to dataDir. All of that is general machinery, yet it lives in the body of a single test.

The effect is that persistence is checked for one currency row and nothing else. UpdateUser_ChangesTheExistingUser_SoItsNewPasswordLogsIn, for example, changes a password and logs in with it straight away in the same folder. That would pass even if the new password were held only in memory and never reached the data file. To check it properly I would have to paste the copying steps a second time.

So the need is a reusable reload. I put the folder work in StandIn, next to NewDataDir, because StandIn already owns the StandInDataDir setting and the creation of folders. I know that several other test classes take their folder from StandIn.Connect and keep it in a dataDir of their own, so a static method that takes the current folder and returns the new one fits them as it stands. A method private to this class would leave them where they are today.

An alternative is to have StandIn remember the current folder itself, so that a reload needs no argument. I decide against it. The tests already own their folder and delete it in Dispose, and a second record of the same path could drift from the first. Passing the path in and taking the new one back keeps ownership in one place. Connect and NewDataDir keep their signatures, so existing calls behave as before.

Another option is to point the setting away and back again without copying anything. I do not know that the server would drop what it holds in memory and read the file afresh in that case; that depends on how it keeps its data per folder. A copy under a path it has never seen is what the present test relies on, and I keep to that.

The order of the steps matters when the data file is missing. Under the present lines the new folder is made first, which also repoints StandInDataDir, and only then does File.Copy run. Take a folder that was just created and never used: File.Copy throws, the setting already names the new empty folder, and dataDir still names the old one. Dispose then removes the old folder and the new one stays behind in the temporary directory.

With the new method the file is looked for first. For that same unused folder it throws a FileNotFoundException whose FileName is the path of the missing ServerData.xml, and nothing else has happened: the setting still names the old folder, and the old folder still exists. I choose FileNotFoundException because it is what the copy itself raises for a missing source, so the kind of failure does not change, only its timing and its text.

For the ordinary case the outcome is the one we have now. Saving USD with the name 美元 and then reloading leaves ServerData.xml in a new folder, removes the old folder, and dataDir names the new one. Logging in and looking up USD gives exactly one row whose CurrName is 美元. The existing test keeps its name and both of its checks, the save returning true and the single row with the right name; they move into two small helpers because the new tests need them as well.

In the test class I add a thin Reload that assigns the returned path to dataDir. Forgetting that assignment would leave Dispose deleting a folder that no longer exists, so it is worth having it in one spot. The comment on the field currently speaks of a single reload test that swaps the folder, which stops being true, so it has to be reworded, and the overview at the top of the file should mention the reload too.

The session is the trap for anyone who uses this. Only the data file is copied, and the present test logs in again for that very reason. I state this in the comments and also pin it with a test: after a reload without a login, GetCurrency must fail with the message 用户未登录或登录已失效，请重新登录！. I do not make the reload log in by itself, because that would hide the behaviour and get in the way of the password test, where the choice of password is the whole question.

That password test changes demo from demo1234 to newpass1, reloads, and then expects PasswordError for demo1234 and ServiceOut for newpass1. The refusal is the more telling half. If the change were lost and the user came back as seeded, the old password would be let in and the test would stop there. This assumes that users are kept in the same file as the currencies, which is probably so but has to be confirmed by running it.

Two reloads in a row deserve a case of their own. Saving USD, reloading, saving GBP and reloading again must leave both 美元 and 英镑 readable. That shows that a reloaded folder is a full working folder which accepts further saves, and that a later save does not write out a file that has lost the earlier row. I assume GBP is not among the seeded currencies; if it were, the single-row check would tell me.

The last case guards the rest of the data. It takes the stock-in codes of store ST01 before a currency is saved, and compares them with the codes after the reload. I sort both lists, since the order of the records is not what is being tested, and I also require 190001 to be in the first list so that two empty answers cannot pass as equal. A save that wrote only the table it touched would probably show up here, unless the server quietly seeds missing tables again.

No production code is involved, and no new import is needed, since the file and configuration types are already in use here. What remains to be checked is how the server really behaves in the new cases, because they assert things about its data file that no test in this class has asserted so far. If one of them fails, I would look at the server's saving first and not soften the test.

@@ -2,7 +2,9 @@
  * Runs the DAL classes against a local application server, with each test getting its own data
  * folder. The constructor calls StandIn.Connect, which points the program's web-service settings
  * at the local server and creates a new temporary folder named in the StandInDataDir appSetting.
- * Dispose deletes whatever folder dataDir names at the end. Most tests log in with the seeded user
+ * Dispose deletes whatever folder dataDir names at the end. Tests of what is really saved call
+ * Reload, which makes the server read its data file again from a new folder, without the session.
+ * Most tests log in with the seeded user
  * first, because a folder with no login makes the server refuse calls. StandIn writes appSettings
  * at run time by clearing the collection's read-only flag through reflection.
  */
@@ -26,7 +28,7 @@
     public class BusinessRulesTests : IDisposable
     {
         /// <summary>
-        /// Not readonly: the reload test swaps in a copied folder, so Dispose deletes the folder
+        /// Not readonly: Reload swaps in a copied folder, so Dispose deletes the folder
         /// that is current when the test ends.
         /// </summary>
         private string dataDir;
@@ -49,6 +51,38 @@
         private static string Login(string user, string password, string customer)
         {
             return new CUsersDAL(WSType.Center).CSUserLogin(user, password, customer);
+        }
+
+        /// <summary>
+        /// Makes the server load its saved data again and keeps dataDir on the folder in use. The
+        /// session is left behind, so log in again before the next DAL call.
+        /// </summary>
+        private void Reload()
+        {
+            dataDir = StandIn.Reload(dataDir);
+        }
+
+        /// <summary>Saves a new currency and checks that the DAL reports success.</summary>
+        private static void SaveCurrency(string code, string name, string symbol)
+        {
+            CurrencyMod mod = new CurrencyMod();
+            mod.CurrCode = code;
+            mod.CurrName = name;
+            Assert.True(new CCurrencyDAL().UpdateCurrency(code, name, symbol, mod.DataSet));
+        }
+
+        /// <summary>Returns the name saved under the code; fails unless exactly one row has that code.</summary>
+        private static object CurrencyName(string code)
+        {
+            DataRow[] rows = new CCurrencyDAL().GetCurrency("", "").Tables[CurrencyMod._TableName].Select("CurrCode = '" + code + "'");
+            return Assert.Single(rows)["CurrName"];
+        }
+
+        /// <summary>Returns the codes of the store's stock-in records, sorted so that two answers can be compared.</summary>
+        private static string[] StockInCodes(string storeCode)
+        {
+            DataTable headers = new FENLARIA.BusinessRules.Storehouse.CSTIHeaderDAL().GetSTIDataSetByStoreCode("", storeCode).Tables["STIHeader"];
+            return headers.Rows.Cast<DataRow>().Select(r => r["STCode"].ToString()).OrderBy(code => code).ToArray();
         }
 
         [Fact]
@@ -111,24 +145,50 @@
         public void SavedRow_IsReadBackAfterTheServerLoadsItsDataFolderAgain()
         {
             Login("demo", "demo1234", "FL0001");
-            CurrencyMod mod = new CurrencyMod();
-            mod.CurrCode = "USD";
-            mod.CurrName = "美元";
-            Assert.True(new CCurrencyDAL().UpdateCurrency("USD", "美元", "$", mod.DataSet));
-
-            // Only ServerData.xml is copied, and NewDataDir also repoints StandInDataDir at the
-            // copy. The old folder is then deleted and dataDir follows, so Dispose removes the
-            // copy. The test logs in again before reading, because only the data file moved.
-            string copy = StandIn.NewDataDir();
-            File.Copy(Path.Combine(dataDir, "ServerData.xml"), Path.Combine(copy, "ServerData.xml"));
-            Directory.Delete(dataDir, true);
-            dataDir = copy;
-            Login("demo", "demo1234", "FL0001");
-
-            // The row filter on the key proves the saved currency survived the reload, not just
-            // that some rows exist.
-            DataRow[] rows = new CCurrencyDAL().GetCurrency("", "").Tables[CurrencyMod._TableName].Select("CurrCode = 'USD'");
-            Assert.Equal("美元", Assert.Single(rows)["CurrName"]);
+            SaveCurrency("USD", "美元", "$");
+
+            // The test logs in again before reading, because only the data file moves.
+            Reload();
+            Login("demo", "demo1234", "FL0001");
+
+            // Looking the row up by its key proves the saved currency survived the reload, not
+            // just that some rows exist.
+            Assert.Equal("美元", CurrencyName("USD"));
+        }
+
+        [Fact]
+        public void SavesBeforeAndAfterAReload_AreBothThereAfterTheNextReload()
+        {
+            Login("demo", "demo1234", "FL0001");
+            SaveCurrency("USD", "美元", "$");
+            Reload();
+            Login("demo", "demo1234", "FL0001");
+            SaveCurrency("GBP", "英镑", "£");
+            Reload();
+            Login("demo", "demo1234", "FL0001");
+
+            Assert.Equal("美元", CurrencyName("USD"));
+            Assert.Equal("英镑", CurrencyName("GBP"));
+        }
+
+        [Fact]
+        public void Reload_LeavesTheSessionBehind_SoTheNextCallIsRefused()
+        {
+            Login("demo", "demo1234", "FL0001");
+            SaveCurrency("USD", "美元", "$");
+            Reload();
+            Exception ex = Assert.Throws<Exception>(() => new CCurrencyDAL().GetCurrency("", ""));
+            Assert.Equal("用户未登录或登录已失效，请重新登录！", ex.Message.Trim());
+        }
+
+        [Fact]
+        public void Reload_OfAFolderWithoutSavedData_ThrowsAndStaysOnThatFolder()
+        {
+            // No server call has been made yet, so the new folder is still empty.
+            FileNotFoundException ex = Assert.Throws<FileNotFoundException>(() => StandIn.Reload(dataDir));
+            Assert.Equal(Path.Combine(dataDir, "ServerData.xml"), ex.FileName);
+            Assert.True(Directory.Exists(dataDir));
+            Assert.Equal(dataDir, ConfigurationManager.AppSettings["StandInDataDir"]);
         }
 
         [Fact]
@@ -137,6 +197,17 @@
             Login("demo", "demo1234", "FL0001");
             Assert.True(new FENLARIA.BusinessRules.Admin.CPersonRegisterDAL().UpdateUser("demo", "demo", "13800000000", "demo@example.com", "newpass1"));
             // The old password is no longer needed: the new one alone returns ServiceOut.
+            Assert.Equal("ServiceOut", Login("demo", "newpass1", "FL0001"));
+        }
+
+        [Fact]
+        public void ChangedPassword_IsTheOnlyOneThatLogsInAfterAReload()
+        {
+            Login("demo", "demo1234", "FL0001");
+            Assert.True(new FENLARIA.BusinessRules.Admin.CPersonRegisterDAL().UpdateUser("demo", "demo", "13800000000", "demo@example.com", "newpass1"));
+            Reload();
+            // If the change were lost, the seeded password would be let in here.
+            Assert.Equal("PasswordError", Login("demo", "demo1234", "FL0001"));
             Assert.Equal("ServiceOut", Login("demo", "newpass1", "FL0001"));
         }
 
@@ -158,6 +229,19 @@
             Assert.Contains("190001", headers.Rows.Cast<DataRow>().Select(r => r["STCode"]));
             // Every returned header must carry store ST01, not only the expected record 190001.
             Assert.All(headers.Rows.Cast<DataRow>(), r => Assert.Equal("ST01", r["StoreCode"]));
+        }
+
+        [Fact]
+        public void SavingACurrency_LeavesTheStockInRecordsAsTheyWereAfterAReload()
+        {
+            Login("demo", "demo1234", "FL0001");
+            string[] before = StockInCodes("ST01");
+            // Guards against two empty answers passing as equal below.
+            Assert.Contains("190001", before);
+            SaveCurrency("USD", "美元", "$");
+            Reload();
+            Login("demo", "demo1234", "FL0001");
+            Assert.Equal(before, StockInCodes("ST01"));
         }
     }
 
@@ -192,6 +276,23 @@
             cache.LoadSysData();
         }
 
+        /// <summary>
+        /// Makes the server load its saved data again: copies ServerData.xml from dir to a new data
+        /// folder, deletes dir and returns the new folder, which the caller deletes at the end. Only
+        /// the data file is carried over, so the caller has to log in again.
+        /// </summary>
+        public static string Reload(string dir)
+        {
+            string source = Path.Combine(dir, "ServerData.xml");
+            // Checked before NewDataDir repoints the setting, so a failure leaves dir in use.
+            if (!File.Exists(source))
+                throw new FileNotFoundException("The data folder has no ServerData.xml to load again.", source);
+            string copy = NewDataDir();
+            File.Copy(source, Path.Combine(copy, "ServerData.xml"));
+            Directory.Delete(dir, true);
+            return copy;
+        }
+
         public static string NewDataDir()
         {
             // A GUID in N format (32 hex digits, no dashes) keeps folder names unique across tests
